When a logic check fails, the error text can contain the same title and value several times over, for example when a formula uses one data item in two conditions. The repeats tell the reader nothing and bury the other values. Each distinct title and value should be reported once, in the order it first occurs. Entries that share a title but differ in value must all stay.

On a false result, runCheck goes through dataItems, writes the title from dataItemExprs, an equals sign, the formatted value and a semicolon, and moves on. Nothing in that loop looks at what has already been written, so two items with the same title and the same value give two identical entries. Such items are easy to come by: the list is collected by walking the tree, and a formula such as A > 0 and A < 10 mentions A at two places, so the walk probably records A twice under the same default title.

I could prevent the repeats earlier, when the items are collected, by refusing a title that is already known. I prefer not to. Titles can also be supplied by the parser through appendDataItem, so an equal title does not prove an equal item, and dropping one on that basis could lose a value the user needs. At the point where the message is built, both title and value are known. If the two match as a whole, leaving out the second entry loses no information. The two parallel lists also stay untouched, and so does everything else that reads them.

Inside the loop I remember where the current entry starts in the buffer, let it be written exactly as today, and then take that stretch as a string. If the same string has been reported before, I set the buffer back to the start of the entry and go on to the next item; otherwise I remember it and append the semicolon. I compare whole entries rather than searching the buffer text, because A=1 would be found inside A=12 and wrongly dropped. Every item is still evaluated in the same order, so an item whose evaluation fails behaves as it does now.

Take three items A, B and A with values 12, 3 and 12. The present loop produces A=12;B=3;A=12 once the trailing semicolon is gone, and the new one produces A=12;B=3. With two items both titled X and values 1 and 2, the text is X=1;X=2 before and after. The trimming that follows the loop remains correct: a repeat is rolled back to just behind the previous semicolon, so a non-empty buffer always ends in one. With no items the buffer is still empty.

The error handler takes this text as a single string, and the title=value form with semicolons does not change, only the number of entries. Whether any handler counts entries still has to be checked, though I doubt it. The comment at the top should say that each distinct pair is passed once. A test should pin down the repeated pair, the shared title with different values, a repeat in last position, and A=1 next to A=12 under the same title.

@@ -3,8 +3,8 @@
  * reports the values of selected data items. generateDataItems walks the tree and collects those
  * items into two parallel lists, one holding the nodes and one holding their display titles.
  * releaseParsingInfo then replaces dynamic items with their running agents. runCheck evaluates the
- * root and, on a false result, passes "title=value" pairs to the error handler. The data items
- * also count as children after the root, so generic tree walks see them.
+ * root and, on a false result, passes "title=value" pairs to the error handler, each distinct pair
+ * once. The data items also count as children after the root, so generic tree walks see them.
  */
 using System;
 using System.IO;
@@ -261,12 +261,26 @@
 			if (!result)
 			{
 				StringBuilder buf = new StringBuilder(10);
+				// A formula may use the same data at several places, so equal pairs are reported
+				// only once. Whole pairs are compared: items that share a title but differ in
+				// value are all kept.
+				List<string> reportedPairs = new List<string>(dataItems.Count);
 				for (int i = 0; i < dataItems.Count; ++i)
 				{
 					Node item = dataItems[i];
+					int pairStart = buf.Length;
 					buf.Append(dataItemExprs[i]);
 					buf.Append('=');
 					buf.Append(context.GlobalContext.FormatExprData(item.GetResult(context)));
+					string pair = buf.ToString(pairStart, buf.Length - pairStart);
+					if (reportedPairs.Contains(pair))
+					{
+						// Takes the repeated pair back out, so the buffer ends with the semicolon
+						// of the pair before it.
+						buf.Length = pairStart;
+						continue;
+					}
+					reportedPairs.Add(pair);
 					buf.Append(';');
 				}
 				if (buf.Length > 0)
